If the saved model string carries a thinking level that the model no longer lists, the thinking-level picker stops working for it. Examples are a level dropped from the catalog, or one typed with different casing. The picker then treats the whole "name@level" text as the model name and says the route controls thinking automatically. It offers no slider and no reset. The user cannot see the stale level or clear it without retyping the model. The picker should recognise such a suffix, show it as a level that isn't offered, and let the user reset it or pick a valid level.

BaseModel splits the model string at the last '@' only when the text after it is one of the efforts that EffortsFor returns for the text before it. Any other suffix leaves the string whole. Effort then comes out empty, and Efforts is looked up for the full string, "name@level" included. That lookup almost certainly finds nothing in CatalogEfforts or Models. ModelRouteCapabilities probably finds nothing either. Efforts.Count is then 0, so the heading reads "Provider controlled", the slider is not rendered, and the note says the route controls thinking automatically. The reset button needs both Effort.Length > 0 and Efforts.Count > 0, so it is hidden too.

Take a concrete case: "m@ultra", where "m" lists [low, medium, high]. Today BaseModel is "m@ultra", Effort is "", and Efforts is whatever the whole string resolves to, most likely empty. The user sees a misleading message and has no control that removes "@ultra". The same happens with "m@HIGH", because efforts are compared ordinally. A catalog update that drops a level would put saved choices into this state with no warning. That makes this a real gap in the picker's own job.

The fix belongs in BaseModel, since everything else derives from it. After the existing exact match fails, I still split off the suffix under four conditions. The suffix must be non-empty. The prefix must list at least one effort. The whole string must not be a catalog model, either as a CatalogEfforts key or as a Models id compared ignoring case. And EffortsFor on the whole string must return nothing. The last two guards matter because some providers use '@' inside real model ids. A bare "a@b" that the catalog or the route tables know should stay whole exactly as it does now. When "a" lists no efforts, "a@b" also stays whole, so the existing example keeps its meaning. I rewrite the comment to say that. The small helper that checks catalog membership mirrors the case-insensitive Models match in EffortsFor.

I considered matching efforts ignoring case and quietly rewriting "m@HIGH" to "m@high". That would change the model string without the user doing anything, and it only covers casing, not removed levels. Silently dropping the unknown suffix has the same problem. Showing the level and letting the user act is the safer choice.

With the split in place, the rest mostly follows. Effort becomes "ultra" and Efforts becomes the three levels for "m", so the slider renders with max 3. Level computes IndexOf("ultra") + 1, which is 0, so the thumb rests on Default. The reset button now appears because Effort is non-empty and Efforts is not. ResetAsync sends BaseModel, which is "m", and that clears the stale level. Moving the slider to 2 makes ChangedAsync send "m@medium", replacing it. The one thing left is wording. Label("ultra") alone would read "Ultra" and look like a valid choice. I add a property that is true when Effort is non-empty and not in Efforts, and a label that appends " (not offered)" in that case. The heading and the slider's aria-valuetext both use that label, so "m@ultra" reads "Ultra (not offered)". Listed efforts keep their current labels, and "" still reads "Provider default".

For edge cases, "m@" has an empty suffix and is never split by the new rule. Its handling is unchanged: it splits only if "" is a listed effort. A leading '@' is still left alone because index > 0 is checked first. "m@HIGH" with "m" listing [high] now splits and shows "HIGH (not offered)". A string the catalog knows is never split by the new rule. EffortsFor does not read BaseModel, so the new calls cannot recurse.

The parent holds the value, and it sees a difference only when the user acts on the newly offered controls. No string is changed on render. The Effort doc comment still holds, but I extend it to say the suffix may be unlisted.

Tests should pin down several cases. "m@ultra" with [low, medium, high] should give the label "Ultra (not offered)", slider value 0, and a reset that sends "m". "m@high" should keep the label "High" and value 3. "a@b" should stay whole when "a" lists no efforts, and also when "a@b" is a Models entry or a CatalogEfforts key. "m@" should behave as before.

@@ -54,19 +54,49 @@
     {
         get
         {
-            // The string is split at the last '@' only when the text after it is a known effort
-            // for the text before it. For example, "m@high" gives "m" when "high" is listed for
-            // "m", while "a@b" with no effort "b" stays whole. index > 0 leaves a leading '@'
-            // unsplit. Efforts are matched case-sensitively.
+            // The string is split at the last '@' when the text after it is a known effort for the
+            // text before it. For example, "m@high" gives "m" when "high" is listed for "m". A
+            // non-empty suffix that is not listed is split off too when the text before it lists
+            // efforts and the whole string is not a model of its own, so a level dropped from the
+            // catalog can still be reset or replaced: "m@ultra" gives "m" when "m" lists [low, high].
+            // "a@b" stays whole when "a" lists no efforts, or when "a@b" is itself a known model.
+            // index > 0 leaves a leading '@' unsplit. Efforts are matched case-sensitively.
             var index = Model.LastIndexOf('@');
-            return index > 0 && EffortsFor(Model[..index]).Contains(Model[(index + 1)..], StringComparer.Ordinal)
-                ? Model[..index] : Model;
-        }
-    }
-    /// <summary>
-    /// Empty when BaseModel kept the whole string; otherwise it is the text after the '@'.
+            if (index <= 0)
+                return Model;
+            var prefix = Model[..index];
+            var suffix = Model[(index + 1)..];
+            var efforts = EffortsFor(prefix);
+            if (efforts.Contains(suffix, StringComparer.Ordinal))
+                return prefix;
+            return suffix.Length > 0 && efforts.Count > 0 && !IsKnownModel(Model) && EffortsFor(Model).Count == 0
+                ? prefix : Model;
+        }
+    }
+    /// <summary>
+    /// Empty when BaseModel kept the whole string; otherwise it is the text after the '@', which
+    /// may be a level the model does not list.
     /// </summary>
     private string Effort => BaseModel.Length < Model.Length ? Model[(BaseModel.Length + 1)..] : "";
+
+    /// <summary>
+    /// True when a suffix was split off that is not among the model's listed efforts.
+    /// </summary>
+    private bool HasUnlistedEffort => Effort.Length > 0 && !Efforts.Contains(Effort, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The label shown for the current effort, marking an unlisted one. For example, "ultra" that
+    /// the model does not list becomes "Ultra (not offered)".
+    /// </summary>
+    private string EffortLabel => HasUnlistedEffort ? Label(Effort) + " (not offered)" : Label(Effort);
+
+    /// <summary>
+    /// True when the whole string is a catalog model, by CatalogEfforts key or by Models id
+    /// (ignoring case, as in EffortsFor).
+    /// </summary>
+    private bool IsKnownModel(string model) =>
+        CatalogEfforts?.ContainsKey(model) == true
+        || Models.Any(m => m.Id.Equals(model, StringComparison.OrdinalIgnoreCase));
 
     private IReadOnlyList<string> EffortsFor(string model) =>
         CatalogEfforts?.TryGetValue(model, out var efforts) == true
@@ -121,7 +151,7 @@
         builder.OpenElement(7, "strong");
         // With no known efforts, the heading reports that the provider controls thinking instead
         // of naming a level.
-        builder.AddContent(8, Efforts.Count > 0 ? Label(Effort) : "Provider controlled");
+        builder.AddContent(8, Efforts.Count > 0 ? EffortLabel : "Provider controlled");
         builder.CloseElement();
         if (Effort.Length > 0 && Efforts.Count > 0)
         {
@@ -142,7 +172,7 @@
             builder.AddAttribute(17, "type", "range");
             builder.AddAttribute(18, "class", "thinking-picker__range");
             builder.AddAttribute(19, "aria-label", "Thinking level");
-            builder.AddAttribute(20, "aria-valuetext", Label(Effort));
+            builder.AddAttribute(20, "aria-valuetext", EffortLabel);
             builder.AddAttribute(21, "min", "0");
             // The positions run from 0 to Count, with 0 reserved for the default, so there is one
             // more position than there are efforts.
